The collection offers no way to change the position of an object it already holds. A caller who wants to reorder has to take the object out and put it back in separate steps, and a bad target position is noticed only once the object has already left the list. Please let callers reposition an element in one call, given either its current position or the object itself. The target should mean the element's final position, and an invalid position must be rejected before the list changes. Existing members should behave as they do today.

The collection can insert an object at a position and tell where an object sits, since Insert hands its index straight to NativeEngine.ListInsert and IndexOf asks NativeEngine.ListIndexOf. Nothing ties those together for an object that is already inside. To reorder, a caller has to remove the element and insert it again, and has to work out which index is right for a list that has just become one shorter.

The weak point in that sequence is the order of failure. Insert does no checking of its own, so an unsuitable target is found, probably by the native list, only after the removal has succeeded. Take four elements A, B, C, D and a caller who wants A at the end and passes 4. The removal leaves B, C, D, and inserting at 4 is then beyond the end of three elements, so it probably throws. The caller is left with an exception and a list that no longer contains A.

I want a Move that takes the old and the new index and checks both against Count before touching anything. The same call, Move(0, 4), then throws ArgumentOutOfRangeException naming newIndex, and the list is still A, B, C, D. The valid bounds are 0 to Count-1 for both arguments, which is narrower than an insertion, where Count itself is a sensible position. That difference is deliberate, because moving never changes the number of elements, so the last position an element can end up in is Count-1.

The new index is defined as the final position. With A, B, C, D, Move(0, 2) removes A, giving B, C, D, and inserts at 2, giving B, C, A, D, so A really is at index 2. Going the other way, Move(3, 1) removes D and inserts at 1, giving A, D, B, C. No adjustment by one is needed in either direction, because the insertion happens in the shortened list. Move(0, 3) inserts at 3 in a list of three, which is an append, so the upper bound works too.

An alternative is to insert first and remove afterwards, which would keep the object in the list throughout. I decide against it because the object would be present twice for a moment, and whether the native list accepts that is something I would have to check. Overwriting every slot between the two positions has the same drawback and makes more native calls. Removing first is also the sequence callers must already use, so it asks nothing new of the engine. If the insertion still fails for some reason other than the index, the element stays out of the list; checking the bounds up front deals with the foreseeable cause, not with every possible one.

Removing first does raise a lifetime question. The native list may let go of its hold on the object at removal, so I fetch the managed wrapper beforehand and keep it reachable until the insertion has returned. ToItem only passes on item.NativePointer, and a bare pointer keeps nothing alive, hence the GC.KeepAlive at the end. A null element needs no special case, as ToItem turns it into IntPtr.Zero.

Callers often have the object rather than its index, so a second overload looks it up with IndexOf and returns false if it is absent. In that case the target is not checked, since there is nothing to move. If the object occurs more than once, the occurrence IndexOf reports is the one that moves. The bounds check goes into a small private helper that takes the parameter name, so both indexes report their failure the same way.

Tests should pin down a forward and a backward move, a move to the last position, and equal indexes leaving the order alone. They should also confirm that -1 and Count are rejected for each argument with the order and the element count intact, that equal but invalid indexes still throw, and that moving an absent object returns false.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A collection that holds zero or more objects of type PresentationObject.
+	/// Elements keep their position until the list is changed; Move repositions one of them.
 	/// </summary>
 	[Daldatec.Internal.Engine.EngineAttribute()]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -127,6 +128,27 @@
 			NativeEngine.ListInsert(ListRep, index, ToItem(item));
 		}
 
+		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex. Both must lie in
+		/// 0..Count-1; otherwise ArgumentOutOfRangeException is thrown and the list is unchanged.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The wrapper is held across both calls, as the native list may let go of the
+			// object when it is removed.
+			PresentationObject item = this[oldIndex];
+			RemoveAt(oldIndex);
+			Insert(newIndex, item);
+			GC.KeepAlive(item);
+		}
+
 		public int IndexOf(PresentationObject item)
 		{
 			return NativeEngine.ListIndexOf(ListRep, ToItem(item));
@@ -156,6 +178,21 @@
 		public void Clear()
 		{
 			NativeEngine.ListClear(ListRep);
+		}
+
+		/// <summary>
+		/// Moves the occurrence of item that IndexOf finds to newIndex. Returns false, without
+		/// checking newIndex, when the item is not in the list.
+		/// </summary>
+		public bool Move(PresentationObject item, int newIndex)
+		{
+			int index = IndexOf(item);
+			if (index == -1)
+			{
+				return false;
+			}
+			Move(index, newIndex);
+			return true;
 		}
 
 		public bool IsReadOnly
@@ -187,6 +224,17 @@
 		private static IntPtr ToItem(PresentationObject item)
 		{
 			return item == null ? IntPtr.Zero : item.NativePointer;
+		}
+
+		/// <summary>
+		/// Throws unless index refers to an existing element.
+		/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		/// <summary>
